The locked-room check in the selection test only looks at the state right after the click, before any frame runs. A load started a frame later would still pass. It also never confirms that the bedroom button was enabled before the click. The check should catch a click on a locked room that quietly starts loading.

After the first step, the selection test checks the kitchen and play room buttons and their black layers. It then clicks the locked play room and checks two things at once: `loading.activeSelf` is false and `rooms[0]` is enabled. No frame runs between the click and those asserts. A handler that begins the load in the next Update, or in a coroutine that shows loading after a yield, would pass. So would one that grows the blue bar without activating loading. The later loop steps up to 600 frames while waiting for loading to switch scenes, so a start that comes a frame late is a real possibility. The bedroom check has its own gap: nothing asserts that `rooms[0]` was enabled before the click. "Stays enabled" is assumed rather than shown.

I keep the present asserts and make them stronger. Right after the first `Engine.Step`, I assert that the bedroom button is enabled. The comment says the kitchen at index 1 opens when Levels is 1, so index 0 should already be open. After the locked click, I step a fixed 120 frames. Then I check that loading is still hidden, the bar's x scale is still 0, the active scene is still "Test", the play room is still disabled, and both open room buttons are still enabled. I could reuse the 600-frame cap from the later loop, but that cap is a timeout for a load that should happen. A shorter fixed count is enough to show that nothing starts.

Consider a handler that ignores the lock and starts loading one frame after the click. Today `loading.activeSelf` is still false when it is asserted, so the test passes. With the new lines, the 120 steps let loading activate and the bar grow, so the assert on loading or on the bar's scale fails. With a correct handler, every value stays the same, and the kitchen click that follows starts from the same state as before. That holds because the selection scene has no other time-driven behaviour, which still has to be checked.

The comment above the locked click needs rewording so that it names the frames, the bar and the scene. Nothing outside this test changes.

@@ -62,16 +62,26 @@
 		bar.transform.localScale = new Vector3 (0f, 1f, 1f);
 		selection.AddComponent<SelectionScript> ().laoding = loading;
 		Engine.Step (Play.Frame);
+		// The bedroom at index 0 must be open from the start, so the later check that it stays
+		// enabled really shows that the locked click left it alone.
+		Assert.True (rooms[0].GetComponent<tk2dButton> ().enabled);
 		Assert.True (rooms[1].GetComponent<tk2dButton> ().enabled);
 		Assert.Equal (0f, Play.Find ("BlackLayer2").GetComponent<tk2dSprite> ().color.a);
 		Assert.False (rooms[2].GetComponent<tk2dButton> ().enabled);
 		Assert.Equal (1f, Play.Find ("BlackLayer3").GetComponent<tk2dSprite> ().color.a);
 
-		// Clicking the locked play room must change nothing: loading stays hidden and the bedroom
-		// button stays enabled.
+		// Clicking the locked play room must change nothing, even after the frames a load would
+		// need to begin: loading stays hidden, the bar stays empty, the scene stays "Test", the
+		// play room stays locked and the bedroom and kitchen buttons stay enabled.
 		Play.Click (rooms[2]);
+		for (int i = 0; i < 120; i++)
+			Engine.Step (Play.Frame);
 		Assert.False (loading.activeSelf);
+		Assert.Equal (0f, bar.transform.localScale.x);
+		Assert.Equal ("Test", SceneManager.GetActiveScene ().name);
+		Assert.False (rooms[2].GetComponent<tk2dButton> ().enabled);
 		Assert.True (rooms[0].GetComponent<tk2dButton> ().enabled);
+		Assert.True (rooms[1].GetComponent<tk2dButton> ().enabled);
 
 		var log = Play.Listen ();
 		Play.Click (rooms[1]);
